When the appearing-boss list is shown again or refreshed, the grid stays where its last slide left it for two frames, then snaps back and slides. Closely spaced requests also start the animation more than once. Each replay should begin cleanly and run once.

SetTween stores a target frame in delayFrame and starts PlayTween, which yields until Time.frameCount reaches that value. Only after the wait does PlayTween call ResetToBeginning on gridTween, directly before PlayForward. Nothing in the wait touches the grid's own slide, so the grid keeps its last position, or keeps moving if the previous slide is unfinished. The item tweens, by contrast, are reset as soon as SetTween runs, so items and grid are out of step for that time.

Take a replay at frame 100 after a finished slide. At present delayFrame is 102, so the grid sits at its end position in frames 100 and 101 and jumps to the start in frame 102. With the reset moved ahead of the wait, it is at the start from frame 100 and simply begins to move in frame 102. The tween also has to be disabled at that point: resetting a running tween does not stop it, and it would creep forward during the wait. PlayForward enables it again.

The second fault comes from delayFrame being shared. If SetTween runs at frames 100 and 101, the value goes from 102 to 103, both waiting coroutines leave their loops at frame 103, and the fourth item gets PlayTween(0.3f) twice. BossUI calls RefreshAppearList and SetTween itself, so a call landing next to the one made on enable is probably easy to get. Stopping the pending wait before starting a new one leaves a single start at frame 103. StopAllCoroutines is enough provided PlayTween stays the only coroutine this component runs.

I prefer holding the grid inside PlayTween to doing it in SetTween or on disable. A coroutine runs up to its first yield as soon as it starts, so the grid is in place within the same frame, and an inactive object, where gridTween may not be assigned yet, never reaches that code. The two-frame wait and the 0.1 stagger stay. A play mode test should pin the grid at its start position during both waiting frames, including after an interrupted slide, and one start per item after two adjacent calls.

@@ -3,8 +3,10 @@
  * RefreshAppearList destroys the old items and creates one item per boss from one of
  * BossUI.Instance.appearPrefabs. When there are no bosses it shows appearEmpty instead; Awake runs
  * it once. When the object is enabled and bosses exist, SetTween resets the item tweens and
- * repositions the grid. It then waits two frames before playing staggered item tweens and the grid
- * slide. OnDisable resets the tweens so the next enable starts from the beginning.
+ * repositions the grid. PlayTween then holds the grid at the start of its slide and waits two
+ * frames before playing staggered item tweens and the grid slide. A new SetTween call replaces a
+ * wait that is still pending. OnDisable resets the item tweens so the next enable starts from the
+ * beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +50,19 @@
         // The two-frame wait lets the grid reposition before tweens start from the new positions.
         // PlayTween checks each frame for an exact match with this frame count.
         delayFrame = Time.frameCount + 2;
+
+        // Drop a wait that is still pending, otherwise both would start the tweens.
+        StopAllCoroutines();
         StartCoroutine(PlayTween());
     }
 
     IEnumerator PlayTween()
     {
+        // Hold the grid at the start of its slide while waiting. The tween is disabled as well,
+        // because a reset alone does not stop a slide that is still running.
+        gridTween.enabled = false;
+        gridTween.ResetToBeginning();
+
         while (Time.frameCount != delayFrame)
         {
             yield return null;
@@ -64,7 +74,7 @@
             appearListItem[i].PlayTween(i * 0.1f);
         }
 
-        gridTween.ResetToBeginning();
+        // The grid already stands at the start of its slide, PlayForward enables the tween again.
         gridTween.PlayForward();
     }
 
